The read-style Modbus request quietly accepts values that cannot be sent. A slave address above 255, a start register outside 0 to 65535, or a register count outside that range is narrowed by a cast. The request then goes to the wrong device or register with no warning. Packing into a buffer that is too small also fails with an unclear low-level error. Bad arguments should be rejected when the request is built, and a short buffer should be reported clearly. Each message should name the offending value and its allowed range, so wiring mistakes surface at once instead of as strange replies on the bus.

The base class for read-style requests takes its slave address, start register and register count as plain `int`s. It narrows them straight into the field values with `(byte)address`, `(ushort)parameterAddress` and `(ushort)parametersToRead`. The comment on the three-argument constructor already says the cast truncates any count above 65535, so the silent narrowing is known. Nothing stops it, and the narrowed value is a valid-looking number that goes out on the wire.

Take a slave address of 300. Today `(byte)300` is 44, so the request is built for device 44 and the CRC is computed over that byte. Whatever answers, or fails to answer, gives no hint of the real mistake. A start register of -1 becomes 65535. A register count of 70000 becomes 4464, and `ExpectedResponseLength` then predicts 4464 * 2 + 5 bytes. That prediction matches neither what the caller meant nor anything a device will send. Under the new code each of these throws an `ArgumentOutOfRangeException` when the request is built. The parameter name is attached, and the message reads, for the first case, "Slave address must be between 0 and 255, but was 300." Values that fit, such as address 1, register 0x100 and count 2, behave exactly as before.

I put the checks in the constructors rather than in `Pack` or `AsBytes`. The constructor is where the caller's mistake happens and where the stack trace is most useful. By the time `Pack` runs, the truncated value has already been stored and the original cannot be recovered. The three checks share one shape: a lower bound of 0, an upper bound set by the field width, the parameter name and a readable description. So I use one small private static helper instead of three copies of the same `if` and `throw`. The bound is passed as `byte.MaxValue` or `ushort.MaxValue`, so the limit matches the cast that follows it.

I deliberately bound only by what the field can hold, not by the Modbus specification's per-function limits on register counts. The subclasses include a preset-multiple-registers query and a single-register read, and they may have different limits. They might also pass edge values, such as a count of zero, that I have no grounds to forbid from this class. Rejecting only what would be truncated changes nothing for any caller whose value reaches the wire unchanged today. Tighter protocol limits, if wanted, belong in the subclasses.

C# constructor chaining matters here. The three-argument constructor runs the two-argument one first, so address and start register are checked before the count. A call with both a bad address and a bad count reports the address. That order is fine and predictable. The count check sits right before the count assignment, replacing the comment that promised truncation. Its summary now says an out-of-range count is rejected. In the two-argument constructor both checks run before any field is created. An exception therefore leaves no partly built object that anyone could observe.

The second weakness is `Pack`. Its summary says the array must hold at least the summed field lengths, but nothing enforces this. Each field packs at the shared position, so a short array probably fails deep inside a field's own `Pack` with an index error. By then the earlier fields have already been written into the caller's buffer. I compare `array.Length` with `MessageLength` up front and throw an `ArgumentException` naming `array`, giving both the buffer size and the needed size. `MessageLength` is the same sum `AsBytes` uses to size its buffer, so the check fits how the class already measures itself. The comparison mixes an `int` and a `uint`, which C# widens to `long`, so there is no sign trap. For the base four-field layout the needed size is probably six bytes, with one byte each for address and function and two each for start and count. A four-byte buffer would then be refused with "The array holds 4 bytes but the message needs 6." before any byte is touched.

`AsBytes` allocates exactly `MessageLength` bytes, so the new check never fires on that path and its behaviour is unchanged. Subclasses that add payload fields to `FieldList` are covered automatically, because `MessageLength` sums whatever the list holds at the time. A null array still throws from `array.Length`, as it did before from inside the first field. I leave that alone because it is not what this change is about.

The new exception types need `System`, so I add `using System;` beside the existing `System.Collections.Generic` import. The helper's exceptions use the three-argument `ArgumentOutOfRangeException` overload. That overload carries the actual value, so a debugger or log shows it without parsing the message. Messages are built with `string.Format` to match the file's plain style.

Tests should pin down several cases. The range boundaries are accepted: address 0 and 255, start 0 and 65535, count 0 and 65535. Just past each boundary is rejected with the right parameter name: 256, -1 and 65536. For `Pack`, a buffer exactly `MessageLength` long still works, a buffer one byte short throws, and the short buffer is left untouched. Finally, `AsBytes` for an ordinary request produces the same bytes as before.

One consequence for callers is worth stating. Code that relied on wrap-around now gets an exception at construction, for example by passing a negative `int` to mean a high register. That is the intended difference, since the wrapped value was never what the caller wrote.

@@ -4,6 +4,7 @@
  * subclasses replace the function field or add payload fields, and Pack and AsBytes walk that
  * list. ExpectedResponseLength predicts a reply size from the register count alone.
  */
+using System;
 using System.Collections.Generic;
 
 using ProtocolHelper.DataFieldTypes;
@@ -29,15 +30,20 @@
 
         /// <summary>
         /// Chains to the two-argument constructor first, so the count field exists before it is
-        /// set; the cast truncates any count above 65535.
+        /// set; a count outside 0 to 65535 is rejected with an ArgumentOutOfRangeException rather
+        /// than truncated by the cast.
         /// </summary>
         protected ModbusMultiParameterMessageBase(int address, int parameterAddress, int parametersToRead) : this(address, parameterAddress)
         {
+            CheckRange(parametersToRead, ushort.MaxValue, "parametersToRead", "Register count");
             _numberOfRegisters.Value = (ushort)parametersToRead;
         }
 
         protected ModbusMultiParameterMessageBase(int address, int parameterAddress)
         {
+            CheckRange(address, byte.MaxValue, "address", "Slave address");
+            CheckRange(parameterAddress, ushort.MaxValue, "parameterAddress", "Start register address");
+
             _slaveAddress = new ByteDataField();
             Command = new ByteDataField(0x3);
             // Start address and count are packed big-endian, which is how Modbus sends words.
@@ -51,14 +57,38 @@
             FieldList = new List<IDataField>(4) { _slaveAddress, Command, _startAddress, _numberOfRegisters };
         }
 
+        /// <summary>
+        /// Rejects a value that would not survive the narrowing cast into its field, instead of
+        /// letting the cast silently wrap it to a different number on the wire.
+        /// </summary>
+        private static void CheckRange(int value, int maximum, string parameterName, string description)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("{0} must be between 0 and {1}, but was {2}.", description, maximum, value));
+            }
+        }
+
         protected List<IDataField> FieldList { get; set; }
 
         /// <summary>
         /// Each field packs at the shared position and moves it on, so array must hold at least the
-        /// summed field lengths.
+        /// summed field lengths; a shorter array is rejected with an ArgumentException before
+        /// anything is written into it.
         /// </summary>
         public void Pack(byte[] array)
         {
+            var required = this.MessageLength;
+            if (array.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format("The array holds {0} bytes but the message needs {1}.", array.Length, required),
+                    "array");
+            }
+
             var position = 0u;
             foreach (var field in this.FieldList)
             {
